Loading a DisplayRule from its core model raises PropertyChanged while the object is still half filled. A subscriber is told about Conditions when the new collection is still empty, and hears nothing once it has been filled. Reloading an existing rule refills its collections and RuleData without any notification. Subscribers should be notified only after loading finishes, once per property that was set or refilled, including on a reload. Code that sets several properties by hand should get the same grouping through BeginUpdate and EndUpdate, which can be nested. An unmatched EndUpdate should be rejected with InvalidOperationException.

ConvertFromCoreModel works through the public setters, and every setter raises PropertyChanged as soon as its field is assigned. That suits a single assignment, but loading is a sequence of assignments and fills. The events therefore go out while the object is in a state that exists in neither the old rule nor the new one.

The collections show the worst case. When Conditions is null, the method assigns a new ConditionCollection, and the setter raises the event at that moment. Only the following statement fills the collection from the core object. A handler that reads Conditions in response finds a collection with no items, and no later event tells it to look again. DisplaySettings, DisplaySettingsFalse and a newly created RuleData follow the same pattern.

The reload case fails in the opposite way. Existing instances are deliberately reused so that anything bound to them keeps the same object. The null checks then skip the assignments, so no setter runs for the three collections or for RuleData. Their contents are refilled from the core object, yet DisplayRule raises an event only if Id differs. The comment in the Conditions setter already admits that changing the items of the current collection raises nothing.

Take a new DisplayRule loaded from a core rule with Id "rule1", two conditions and no RuleData. Today the first event is for Id, and at that point Conditions is still null. The second is for Conditions, whose collection is still empty. With the new behaviour, the same five names arrive in the same order: Id, Conditions, DisplaySettings, DisplaySettingsFalse, RuleData. All of them arrive after the last fill, so a handler for any of them sees the loaded rule with its two conditions.

Now load the same instance again from a core rule that still has Id "rule1" and no RuleData, but only one condition. Today this raises no event at all, because Id is equal and all the collections exist. Afterwards it raises three, for Conditions, DisplaySettings and DisplaySettingsFalse. Id is left out because its setter sees no difference, and RuleData is left out because nothing touches it.

I could fix the first load alone by filling each collection before assigning it to the property. That would give a correct Conditions event, but the handler would still see DisplaySettings from before the load, and reloads would stay silent. Always assigning new collections would produce events on reload, but it would break the reuse of instances that the method promises. Holding the events back until loading is complete solves both problems and leaves the instances alone.

The mechanism is a depth counter and a list of pending property names. While the counter is above zero, OnPropertyChanged records the name instead of raising the event. When the outermost group ends, each recorded name is raised once, in the order in which it was first recorded. Outside a group, OnPropertyChanged raises at once, so an ordinary property assignment behaves as it does now.

I make the grouping public, because code that changes Id, Conditions and RuleData by hand has the same problem of intermediate states. The BeginUpdate and EndUpdate pair is a familiar .NET convention, and a counter makes it safe to nest. If a caller opens a group and calls ConvertFromCoreModel inside it, the inner EndUpdate only lowers the depth, and the events wait for the caller's own EndUpdate. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than driving the counter negative.

The collection setters compare by reference, so they cannot report a refill of the same instance. ConvertFromCoreModel therefore has to report each refilled property itself. On a first load the setter records the name too, but the pending list ignores duplicates, so the subscriber still gets one event. I report a refill without comparing old and new items: a reload with identical contents also notifies, which costs at most a redundant refresh in the subscriber.

RuleData needs a finer condition. It is reported when a new Rule is created, which its setter does, or when the core object supplies RuleData to copy. If the core object has none and a Rule already exists, that Rule stays unchanged, as it does today, and no event is raised. Whether an old Rule should survive such a reload is a separate question about results, so I leave that behaviour alone.

A conversion can throw halfway through, so EndUpdate has to run in a finally block. Otherwise the counter would stay above zero and the instance would never raise PropertyChanged again. I also record each collection before filling it, so that a partly filled collection is still announced when its conversion fails. The argument check stays ahead of the group, so a null core object is rejected before anything is recorded.

Handlers may react by changing the rule again or by loading it again. EndUpdate therefore detaches the pending list before it raises anything, which keeps the loop from walking a list that is being modified. By then the depth is zero, so a change made inside a handler is raised immediately. A handler that throws prevents the remaining names from being raised, but the rule itself is already fully loaded by then.

Serialization affects how the list is created. DisplayRule is a data contract, and DataContractSerializer builds such objects without running constructors or field initializers. A list initialised at its declaration would be null on a deserialized rule and would fail on its first grouped change. Creating it on demand avoids that, and the counter's default of zero is already right. Neither field carries DataMember, so the serialized form does not change.

Form fills its DisplayRules through the collection's own ConvertFromCoreModel, which probably converts each rule through this method, and that call needs no change. Tests should pin the order and the single occurrence of the events on a first load, and a handler should check there that Conditions is already filled. They should also cover a reload with an unchanged Id, nested groups, a group on a deserialized rule, the unmatched EndUpdate, and a setter outside any group still raising at once.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using CoreModel = DalsaTix.Core.Model;
     using Interfaces.CoreModelConversion;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A display rule that determines the rule and expression that is run to define the current state of the html button
     /// </summary>
+    /// <remarks>
+    /// Several changes can be grouped between BeginUpdate and EndUpdate. PropertyChanged is then raised
+    /// once per changed property when the group ends. Loading from a core object is always grouped.
+    /// </remarks>
     [DataContract(Name = "DisplayRule", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class DisplayRule : ICoreModelConvertible<CoreModel.Forms.DisplayRule>, INotifyPropertyChanged, IExtensibleDataObject
     {
@@ -28,6 +33,17 @@
         private Rule ruleData;
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been ended yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed in the current group, in the order of their first change.
+        /// Null when nothing is pending.
+        /// </summary>
+        private List<string> pendingChanges;
+
+        /// <summary>
         /// Value storing the id of the DisplayRule
         /// </summary>
         [DataMember(Name = "Id", IsRequired = false, Order = 0)]
@@ -55,7 +71,8 @@
             {
                 // The collection setters compare by reference. Assigning a new collection with the
                 // same items still notifies, and changing the items of the current collection
-                // raises nothing from this class.
+                // directly raises nothing from this class. ConvertFromCoreModel refills the
+                // current collection and reports that itself.
                 if (conditions != value)
                 {
                     conditions = value;
@@ -115,7 +132,8 @@
         }
 
         /// <summary>
-        /// Inherits from INotifyPropertyChanged. Allows the class to raise events if the attributes is changed
+        /// Inherits from INotifyPropertyChanged. Allows the class to raise events if the attributes is changed.
+        /// Between BeginUpdate and EndUpdate the events are held back until the outermost group ends.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -180,26 +198,110 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Id = coreModelObject.Id;
-            // Missing collections are created first so there is a target to fill. Existing
-            // instances are reused, so anything bound to them keeps the same object.
-            if (this.Conditions == null) { this.Conditions = new ConditionCollection(); }
-            this.Conditions.ConvertFromCoreModel(coreModelObject.Conditions);
-            if (this.DisplaySettings == null) { this.DisplaySettings = new DisplaySettingCollection(); }
-            this.DisplaySettings.ConvertFromCoreModel(coreModelObject.DisplaySettings);
-            if (this.DisplaySettingsFalse == null) { this.DisplaySettingsFalse = new DisplaySettingCollection(); }
-            // After this line RuleData is never null. If the core object has no RuleData, an empty
-            // Rule (or the previous one, unchanged) remains.
-            if (this.RuleData == null) { RuleData = new Rule(); }
-            if (coreModelObject.RuleData != null) this.RuleData.ConvertFromCoreModel(coreModelObject.RuleData);
-            this.DisplaySettingsFalse.ConvertFromCoreModel(coreModelObject.DisplaySettingsFalse);
-        }
-
-        /// <summary>
-        /// Method that invokes the PropertyChanged EventHandler and registers the PropertyChanged variable
+            // Subscribers are notified only after everything is loaded, so they never see a
+            // mixture of old, empty and new values.
+            this.BeginUpdate();
+            try
+            {
+                this.Id = coreModelObject.Id;
+
+                // Missing collections are created first so there is a target to fill. Existing
+                // instances are reused, so anything bound to them keeps the same object. The
+                // setters do not run for a reused instance, so each refill is reported here.
+                if (this.Conditions == null) { this.Conditions = new ConditionCollection(); }
+                this.OnPropertyChanged("Conditions");
+                this.Conditions.ConvertFromCoreModel(coreModelObject.Conditions);
+
+                if (this.DisplaySettings == null) { this.DisplaySettings = new DisplaySettingCollection(); }
+                this.OnPropertyChanged("DisplaySettings");
+                this.DisplaySettings.ConvertFromCoreModel(coreModelObject.DisplaySettings);
+
+                if (this.DisplaySettingsFalse == null) { this.DisplaySettingsFalse = new DisplaySettingCollection(); }
+                this.OnPropertyChanged("DisplaySettingsFalse");
+
+                // After this line RuleData is never null. If the core object has no RuleData, an empty
+                // Rule (or the previous one, unchanged) remains.
+                if (this.RuleData == null) { RuleData = new Rule(); }
+                if (coreModelObject.RuleData != null)
+                {
+                    this.OnPropertyChanged("RuleData");
+                    this.RuleData.ConvertFromCoreModel(coreModelObject.RuleData);
+                }
+
+                this.DisplaySettingsFalse.ConvertFromCoreModel(coreModelObject.DisplaySettingsFalse);
+            }
+            finally
+            {
+                // Also runs when a conversion fails, otherwise this object would stay silent for good.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is held back until the matching EndUpdate.
+        /// Groups can be nested, in which case only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises PropertyChanged once for each property changed in it
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may change or reload this rule again.
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = null;
+
+            foreach (string propertyName in changes)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property, either at once or when the current group of changes ends
         /// </summary>
         /// <param name="propertyName"></param>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Created on demand, because deserialization does not run field initializers.
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new List<string>();
+            }
+
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Method that invokes the PropertyChanged EventHandler and registers the PropertyChanged variable
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the handler to a local guards against a subscriber being removed between the
             // null check and the call.
